Several tests here cannot tell a live object from a destroyed one. The test for a door without a key says the door is still there after 1.5 s, but that check also passes when the door has already been destroyed, so a door that opens at once goes unnoticed. The locked door has the same hole, and checks for something being gone also pass if it was never built. Every check on whether a door, key, shot or hidden sidekick exists should fail in the wrong state and say which state it found. A keyless door that nobody touches should also be shown to stay shut.

The trouble starts with how Unity objects compare to null. The projectile test says it in a comment: a destroyed Unity object compares equal to null. That holds only where the compiler picks Unity's own equality operator, as it does for an expression like door == null on a typed variable. Assert.NotNull takes a plain object, so it sees only the reference, and the reference in the local variable door stays non-null however dead the door is.

That makes the first check in the keyless door test empty. The comment says the door is still there after 1.5 s because opening waits for its interval, and the check after that wait is Assert.NotNull(door). Once the build callback has assigned the variable, nothing the door does can make that line fail.

Take a door that opens on the first step of contact. Under the present lines, Assert.NotNull(door) passes at 1.5 s on the stale reference, the test steps 40 more, door == null is true, FxCount is 1, and the whole test is green even though the interval was ignored. With a check that uses Unity's equality, the same door fails at 1.5 s with "The door has been destroyed". A door that waits properly passes both, so the correct behaviour is judged as before.

The locked door test relies on the same call twice. After 270 steps of contact it asks for a non-null collider without asking whether the door itself survived, and at the end it asserts NotNull on door to back the claim that the animation plays instead of the door being destroyed. That last claim matters most in the test, and today nothing verifies it. I also want the question asked before the collider lookup: a missing collider should mean that a surviving door has dropped it, not that the door and its collider have gone together.

The opposite direction has a smaller hole. An expression like door == null is true for a destroyed door, but equally true for a variable that never received one. In the projectile theory door starts as null and is filled in by the build callback. If that assignment failed to happen in a row where opens is true, the comparison would be true against true and the row would pass without any door. A check for destruction should therefore require a real reference first and only then require Unity to call it dead.

So I want two small assertions next to the other shared helpers, one for alive and one for destroyed. Both first reject a plain null reference, then apply Unity's operator in opposite senses. The parameter is typed as UnityEngine.Object, written in full as the file already does for Instantiate, because System is imported too and the bare name would be ambiguous. The typing matters more than it looks: a parameter of type object would bring back the very reference comparison I am removing.

The lighter option is to replace each Assert.NotNull with Assert.True(door != null). That closes the main hole, but a failure would say only that true was expected, and the difference between never built and destroyed would have to be repeated wherever it counts. With a short label passed in, the message reads "The door has been destroyed" or "The door is still there", which is what someone needs when a timing test breaks. The helpers also give the explanation of Unity's null one home, instead of a remark beside a single assertion.

The key test folds three states into one condition: red gone, green gone, blue still present. Its logic is right for keys that exist, but a failure cannot say which key is wrong. Splitting it into three labelled checks keeps every requirement and names the culprit. If the green key were left lying around, the present line reports just a false condition, while the new one says "The green key is still there".

Two tests look at sidekicks who should be hidden: the mate after the player's win and the first rescued hostage. Both read activeSelf on the game object, and the hostage test also expects the map marker to be missing. How a destroyed object answers those questions depends on the host the tests run in, which I would have to check, but a false activeSelf or an absent marker is not proof that the sidekick was merely hidden. Asking first that the sidekick is alive settles it. Inactive is not destroyed, so a correctly hidden sidekick passes.

The keyless door also lacks a counterpart. The existing test shows that a touched door goes after its interval, but a door that simply expired after that time would satisfy it equally well. I want the same wait, 1.5 s and then 40 steps, with the door at (0, 4) and the player left at the origin. The projectile theory already puts its door there. The door must still be alive and FxCount must be 0, which ties the opening to the touch.

Nothing is relaxed. Each replaced check keeps its old requirement and gains a stricter one: the alive check still rejects a plain null, and the destroyed check still demands Unity's equality with null. The projectile rows keep their expectations, with opens now choosing between the two assertions. The locked door's two animator flags and its missing collider are still required.

The risk is that an honest check exposes something the empty one has been hiding, most likely on the locked door after its animation. The test's own comment says that door is not destroyed, so a failure there would point to the door's behaviour or to a wrong comment, and either is worth knowing. To confirm the checks have teeth, I would temporarily shorten the keyless door's wait and make sure the 1.5 s assertion is the one that fails.

@@ -117,6 +117,28 @@
 
     static int FxCount => GameObject.FindGameObjectsWithTag("Fx").Length;
 
+    /// <summary>
+    /// Fails for an object that was destroyed as well as for one that was never there. A destroyed
+    /// Unity object compares equal to null only through Unity's own operator; Assert.NotNull looks
+    /// at the plain reference, which outlives the object, and so passes for a dead one. A hidden
+    /// object still counts as alive.
+    /// </summary>
+    static void AssertAlive(UnityEngine.Object thing, string what)
+    {
+        Assert.False(ReferenceEquals(thing, null), what + " is missing");
+        Assert.True(thing != null, what + " has been destroyed");
+    }
+
+    /// <summary>
+    /// Fails for an object that is still alive, and also for a plain null reference: something that
+    /// was never built cannot count as destroyed.
+    /// </summary>
+    static void AssertDestroyed(UnityEngine.Object thing, string what)
+    {
+        Assert.False(ReferenceEquals(thing, null), what + " was never built");
+        Assert.True(thing == null, what + " is still there");
+    }
+
     static Sidekick Mate(string name, Vector3 at)
     {
         var g = Body(name, "Sidekick", at);
@@ -189,6 +211,8 @@
         Assert.True(LevelControl.touchToWinComplete);
         Assert.True(LevelControl.isLevelComplete);
         Assert.Equal(new[] { "IsLevelComplete" }, truckAnimator.triggers);
+        // Hidden means inactive, not destroyed.
+        AssertAlive(mate, "The mate");
         Assert.False(mate.gameObject.activeSelf);
         Assert.Equal(1, FxCount);
         Host.Step(20);
@@ -252,6 +276,8 @@
         {
             // A rescued hostage is hidden, flagged as having reached the exit and stripped of its
             // map marker.
+            // He must still be alive, or the missing marker would prove nothing.
+            AssertAlive(mates[0], "The rescued hostage");
             Assert.False(mates[0].gameObject.activeSelf);
             Assert.True(mates[0].sidekickHasMadeItToTheExit);
             Assert.Null(mates[0].GetComponent<MiniMapMarker>());
@@ -398,7 +424,9 @@
         Walk(mate, 0, 3);
         Walk(player, 3, 0);
         Host.Step(2);
-        Assert.True(keys[0] == null && keys[1] == null && keys[2] != null);
+        AssertDestroyed(keys[0], "The red key");
+        AssertDestroyed(keys[1], "The green key");
+        AssertAlive(keys[2], "The blue key");
         // Held keys light their icons, here indexes 1 and 2, and stack 45 units apart from 0
         // downwards.
         Assert.True(icons[1].activeSelf && icons[2].activeSelf && !icons[0].activeSelf);
@@ -438,11 +466,27 @@
         Mission(LevelControl.WinConditions.None, () => door = Door(new Vector3(1, 0, 0)));
         // It is still there after 1.5 s, because opening waits for its interval.
         Host.StepSeconds(1.5f);
-        Assert.NotNull(door);
+        AssertAlive(door, "The door");
         // Within 40 more steps the door is destroyed, with one effect spawned.
         Host.Step(40);
-        Assert.True(door == null);
+        AssertDestroyed(door, "The door");
         Assert.Equal(1, FxCount);
+    }
+
+    /// <summary>
+    /// The same wait as for the touched door, but out of the player's reach: time alone must not
+    /// open a door.
+    /// </summary>
+    [Fact]
+    public void DoorWithoutKeyStaysShutWhileNobodyTouchesIt()
+    {
+        DoorTouchToOpen door = null;
+        // The player stays at the origin, well away from the door at (0, 4).
+        Mission(LevelControl.WinConditions.None, () => door = Door(new Vector3(0, 4, 0)));
+        Host.StepSeconds(1.5f);
+        Host.Step(40);
+        AssertAlive(door, "The door");
+        Assert.Equal(0, FxCount);
     }
 
     [Fact]
@@ -470,17 +514,19 @@
                 if (messages.Add(m)) Assert.Same(help, m.GetComponentInChildren<SpriteRenderer>().sprite);
         }
         Assert.Equal(2, messages.Count);
-        Assert.NotNull(door.GetComponent<Collider>());
+        AssertAlive(door, "The locked door");
+        AssertAlive(door.GetComponent<Collider>(), "The locked door's collider");
 
         // Once the mate picks up the green key, the door drops its collider within 2.1 s and plays
-        // its opening animation instead of being destroyed.
+        // its opening animation instead of being destroyed. The door is checked first, so that a
+        // missing collider means it was dropped and did not go together with the door.
         Walk(mate, 0, 3);
         Host.StepSeconds(2.1f);
+        AssertAlive(door, "The opened door");
         Assert.Null(door.GetComponent<Collider>());
         var animator = door.GetComponent<Animator>();
         Assert.True(animator.bools["IsOpening"]);
         Assert.True(animator.bools["Open"]);
-        Assert.NotNull(door);
     }
 
     /// <summary>
@@ -515,8 +561,8 @@
         Host.Step(5);
         var fired = UnityEngine.Object.Instantiate(shot, new Vector3(0, 2, 0), Quaternion.identity);
         Host.Step(10);
-        // A destroyed Unity object compares equal to null.
-        Assert.True(fired == null);
-        Assert.Equal(opens, door == null);
+        // The shot is spent either way; only the door's fate depends on the case.
+        AssertDestroyed(fired, "The shot");
+        if (opens) AssertDestroyed(door, "The door"); else AssertAlive(door, "The door");
     }
 }
